A strip verification result object can end up describing two measurements at once. Filling it with a spot result and then a standard one, or the other way round, leaves figures, spot colours or rules from the first fill beside those of the second. A fill that fails on an unreadable rule value also leaves a half-written result, which may already be marked as passed. After a successful fill the object should describe only the result it was last given, and a fill that fails must never leave a mixture behind. Errors and the values of a first successful fill should stay as they are.

The two fill methods write different sets of members. FillSpotResult sets MaxDeltaE, MaxDeltaEInGamut, AverageDeltaEInGamut, Message and Passed, and SpotColor when there are samples. FillStandardResult sets MaxDeltaE, AverageDeltaE, Message and Passed, and Rule when there are rules. Neither touches what only the other one owns, so both silently rely on the object being fresh from its constructor.

That reliance is the cause of the first problem. The constructor puts -1 in the delta figures and null in Rule and SpotColor, which is how an absent figure or list is expressed here. Once an object has been filled, nothing brings those markers back, and the next fill of the other kind inherits whatever was there. The same happens within one kind: a standard result whose Rules is null keeps the previous rule list.

Take an object filled from a spot result with an in-gamut maximum of 3.456 and one sample. It holds MaxDeltaEInGamut 3.46 and one SpotColor entry. Now fill it with a standard result whose maximum is 1.234 and average 0.567. Today MaxDeltaE becomes 1.23 and AverageDeltaE 0.57, but MaxDeltaEInGamut is still 3.46 and the spot colour is still listed. With the new lines the first two figures are the same, MaxDeltaEInGamut and AverageDeltaEInGamut are -1, and SpotColor is null.

The second problem comes from order. FillStandardResult assigns the verdict and the figures first, then creates the Rule array on the object and fills it in place. Each rule's result goes through double.Parse, which throws on text that is not a number. By then the object already carries part of the new result, and a caller that catches the exception keeps an object that looks usable.

Suppose a fresh object gets a result with Passed true and two rules, where the first has the result "1.5" and the second has "n/a" and did not pass. Today the FormatException leaves Passed at PCRPASSED and a two-element Rule array whose second entry has no Value. The check that would turn the verdict to PCRFAILED sits after the parse, so it never runs for that rule. With the new lines the same exception surfaces, but the object still has its -1 figures, an empty Passed and a null Rule.

I want one place that knows what an empty result looks like, so the constructor's assignments become a private method, ResetValues, which the constructor and both fill methods use. The constructor assigns MaxDeltaE and MaxDeltaEInGamut twice with the same value. The second pair has no effect, so I drop it while the block gets its new role.

The alternative is to have each fill method assign the handful of members it currently skips. That is shorter, but it repeats the empty values in three places, and each method would have to know about the members of the other. Making the method private also means that the constructor calls nothing a derived class could override.

Resetting at the top of a fill would cure the leftovers but not the half-written state. So I build the spot colours or the rules, and for a standard result the verdict too, in local variables first. Only when that has succeeded do I reset the object and assign everything. A bad rule value, or a null entry in either array, then throws before the object is touched. The remaining case is a spot result whose DerivedStatistics is null: that still throws a NullReferenceException, now just after the reset, so the object is left empty rather than mixed.

I keep the rounded figures as direct assignments instead of moving them into locals as well. They are simple reads from the result, and once the arrays are built there is little left that can fail. It also keeps the final block of each method readable as a plain statement of what that kind of result provides. The rule Value is still parsed with the invariant culture and written with a plain ToString, which follows the current culture. That may deserve its own look, but changing the text here would alter existing output, so I leave it alone.

A caller can notice two differences. A refilled object no longer carries old values, and a caught failure no longer leaves partial ones. Code that sets, say, AverageDeltaE by hand and then calls FillSpotResult would now lose that value. I think that is unlikely, but it is worth checking. For a new object that is filled once without an error, every member gets the same value as before.

Tests should pin down the refill in both directions: spot then standard gives -1 in both in-gamut figures and a null SpotColor, and standard then spot gives AverageDeltaE -1 and a null Rule. A standard refill with null Rules should clear the earlier list. One more test should feed a non-numeric rule result to an already filled object, expect the FormatException, and verify that the earlier figures, verdict and rules are all intact. A plain first fill of each kind, including one failing rule that turns the verdict to PCRFAILED, guards the ordinary path.

@@ -16,12 +16,19 @@
         /// <remarks/>
         public ReportStripVerificationResult()
         {
+            this.ResetValues();
+        }
+
+        /// <summary>
+        /// Puts all values a fill can set back to their empty state, so that
+        /// nothing of an earlier result remains.
+        /// </summary>
+        private void ResetValues()
+        {
             this.MaxDeltaE = -1;
             this.MaxDeltaEInGamut = -1;
             this.AverageDeltaE = -1;
             this.AverageDeltaEInGamut = -1;
-            this.MaxDeltaE = -1;
-            this.MaxDeltaEInGamut = -1;
             this.Message = string.Empty;
             this.Passed = string.Empty;
             this.Rule = null;
@@ -41,59 +48,68 @@
 
         public void FillSpotResult(QUARORIO.CPTypes.ProofControlAddOn.ProofControlResult result)
         {
+            ReportProofVerificationResultSpotColor[] spotColors = null;
+
+            if (result.MeasurementReport.SamplesArray != null)
+            {
+                spotColors = new ReportProofVerificationResultSpotColor[result.MeasurementReport.SamplesArray.Length];
+
+                for (int i = 0; i < result.MeasurementReport.SamplesArray.Length; i++)
+                {
+                    spotColors[i] = new ReportProofVerificationResultSpotColor();
+                    spotColors[i].SpotColorName = result.MeasurementReport.SamplesArray[i].SpotName;
+                    spotColors[i].Value = System.Math.Round(result.MeasurementReport.SamplesArray[i].DeltaE, 2);
+                    spotColors[i].IsOutOfPrinterGamut = result.MeasurementReport.SamplesArray[i].IsOutOfPrinterGamut;
+                }
+            }
+
+            this.ResetValues();
             this.MaxDeltaE = System.Math.Round(result.MeasurementReport.DerivedStatistics.MaxDeltaEOverall, 2);
             this.MaxDeltaEInGamut = System.Math.Round(result.MeasurementReport.DerivedStatistics.MaxDeltaEInGamut, 2);
             this.AverageDeltaEInGamut = System.Math.Round(result.MeasurementReport.DerivedStatistics.AverageDeltaEInGamut, 2);
             this.Message = result.ErrorMessage;
             this.Passed = ReportStripVerificationResult.PCRUNKNOWN;
-
-            if (result.MeasurementReport.SamplesArray != null)
-            {
-                this.SpotColor = new ReportProofVerificationResultSpotColor[result.MeasurementReport.SamplesArray.Length];
-
-                for (int i = 0; i < result.MeasurementReport.SamplesArray.Length; i++)
-                {
-                    this.SpotColor[i] = new ReportProofVerificationResultSpotColor();
-                    this.SpotColor[i].SpotColorName = result.MeasurementReport.SamplesArray[i].SpotName;
-                    this.SpotColor[i].Value = System.Math.Round(result.MeasurementReport.SamplesArray[i].DeltaE, 2);
-                    this.SpotColor[i].IsOutOfPrinterGamut = result.MeasurementReport.SamplesArray[i].IsOutOfPrinterGamut;
-                }
-            }
+            this.SpotColor = spotColors;
         }
 
 
         public void FillStandardResult(QUARORIO.CPTypes.ProofControlAddOn.ProofControlResult result)
         {
-            this.MaxDeltaE = System.Math.Round(result.MaximumResult, 2);
-            this.AverageDeltaE = System.Math.Round(result.AverageResult, 2);
-            this.Message = result.ErrorMessage;
-            this.Passed = ReportStripVerificationResult.PCRPASSED;
+            string passed = ReportStripVerificationResult.PCRPASSED;
+            ReportProofVerificationResultRule[] rules = null;
 
             if (result.Passed == false)
             {
-                this.Passed = ReportStripVerificationResult.PCRFAILED;
+                passed = ReportStripVerificationResult.PCRFAILED;
             }
 
             if (result.Rules != null)
             {
-                this.Rule = new ReportProofVerificationResultRule[result.Rules.Length];
+                rules = new ReportProofVerificationResultRule[result.Rules.Length];
 
                 for (int i = 0; i < result.Rules.Length; i += 1)
                 {
-                    this.Rule[i] = new ReportProofVerificationResultRule();
-                    this.Rule[i].Passed = result.Rules[i].Passed;
-                    this.Rule[i].Name = result.Rules[i].RuleName;
-                    this.Rule[i].Metric = result.Rules[i].RuleAnalysis;
-                    this.Rule[i].MaxValue = result.Rules[i].RuleCriteria;
-                    this.Rule[i].Value = System.Math.Round(double.Parse(result.Rules[i].RuleResult, System.Globalization.CultureInfo.InvariantCulture), 2).ToString();
-                    this.Rule[i].Type = result.Rules[i].RuleType;
+                    rules[i] = new ReportProofVerificationResultRule();
+                    rules[i].Passed = result.Rules[i].Passed;
+                    rules[i].Name = result.Rules[i].RuleName;
+                    rules[i].Metric = result.Rules[i].RuleAnalysis;
+                    rules[i].MaxValue = result.Rules[i].RuleCriteria;
+                    rules[i].Value = System.Math.Round(double.Parse(result.Rules[i].RuleResult, System.Globalization.CultureInfo.InvariantCulture), 2).ToString();
+                    rules[i].Type = result.Rules[i].RuleType;
 
                     if (result.Rules[i].Passed == false)
                     {
-                        this.Passed = ReportStripVerificationResult.PCRFAILED;
+                        passed = ReportStripVerificationResult.PCRFAILED;
                     }
                 }
             }
+
+            this.ResetValues();
+            this.MaxDeltaE = System.Math.Round(result.MaximumResult, 2);
+            this.AverageDeltaE = System.Math.Round(result.AverageResult, 2);
+            this.Message = result.ErrorMessage;
+            this.Passed = passed;
+            this.Rule = rules;
         }
     }
 }
